A tall-nut plant placed partway through a level never gets its early retries for finding its shoot point and animator. `LateUpdate` gates those retries on `Time.frameCount <= 8`, and that counter starts when the application launches. So in practice only something alive in the game's first handful of frames ever retries. A plant whose children, `Shoot` transform or `Animator` appear just after `Start` keeps firing from the wrong spot or waits up to 128 frames for its animation bridge. Every planted instance should get its own short retry window right after it starts, no matter when it was planted.

`HamburgerKingBehaviour` wires itself up in `Start` by calling `EnsureShootAndAnimator`. That call fills `_plant.shoot` from a child named "Shoot" or "shoot", or falls back to the axis. It then calls `ResolveAnimatorAndBridge`, which finds the animator and hooks a `HamburgerKingAnimBridge` onto the animator's object when that object differs from the plant's. `LateUpdate` is supposed to cover the case where some of this is not ready yet at `Start`. It retries `EnsureShootAndAnimator` "within the first eight frames" and calls `ResolveAnimatorAndBridge` again whenever `(Time.frameCount & 127) == 0`.

The flaw is the measure of "first eight frames". `Time.frameCount` is a process-wide count of frames since the application started, as the existing comment admits. The condition `Time.frameCount <= 8` is therefore true only at the very start of the whole program, long before any level is loaded and any plant is placed. For every real plant the startup retry branch is dead code.

Two things suffer. The shoot-point fallback in `EnsureShootAndAnimator` is only ever reached from `Start` and from that dead branch. The periodic check calls `ResolveAnimatorAndBridge` alone. So if `_plant.shoot` cannot be resolved on the `Start` frame, it is never resolved later, and `FireOneVolleyRound` keeps using whatever it had. The animator and bridge do get a second chance, but only on the next frame that is a multiple of 128.

Here is a concrete case. A plant placed at frame 5000 under the present code gets no startup retries at all. Its shoot point is fixed at whatever `Start` found, and its first later animator lookup happens at frame 5120, 120 frames in. Under the new logic the same plant re-runs `EnsureShootAndAnimator` on each of its first eight `LateUpdate` calls, roughly frames 5000 through 5007. That picks up a late child or animator almost immediately. The 128-frame sweep still runs afterwards as a safety net.

The fix is to count frames per instance. I add a private integer field on the behaviour. In `LateUpdate`, while that field is below the retry limit, I increment it and call `EnsureShootAndAnimator`. Once the limit is reached the counter stops moving. The branch becomes a single comparison per frame, and the counter can never overflow on a plant that lives for hours. A freshly constructed behaviour starts the field at zero, so no explicit reset in `Start` is needed.

I considered deriving the window from `Time.frameCount` by storing the frame number seen in `Start` and comparing against it. That works too. A small countdown-style counter is simpler, though. It also avoids any question about which frame number `Start` observes relative to the first `LateUpdate`. The count means "LateUpdates this instance has run", which is exactly the window I want.

The limit of 8 currently exists only as a bare literal. I move it to a public constant on `Core` next to the other tuning values, with a short doc comment. That keeps the behaviour's tuning in the one place the rest of the plugin already reads from, and lets a test refer to it by name. Nothing existing changes name or value, so `Core.PlantId`, `Core.AttackDamage` and the other constants used by the combat and patch code keep working unchanged.

I also return early from `LateUpdate` when `_plant` is null. Both `EnsureShootAndAnimator` and `ResolveAnimatorAndBridge` already return immediately in that case, so the effect is the same. It does mean a behaviour without a `Hamburger` does not burn its retry window for nothing. I leave the 128-frame periodic check on the global `Time.frameCount`. It already fires for every instance regardless of when it was planted, and its comment stays accurate. I do rewrite the comment above the startup branch, because the old one describes the broken app-start behaviour.

Some edge cases. When `Start` itself threw and was caught, `_plant` is still set, so the retries give that instance another eight attempts, which is the point. When the animator lives on the plant's own object, `ResolveAnimatorAndBridge` returns without wiring a bridge. Calling it eight times is harmless because each call returns after a few comparisons. The shoot fallback only writes when `_plant.shoot` is still null, so repeated calls never overwrite a shoot point that has already been found.

A test should create a plant and advance the frame count well past eight before the behaviour starts. It should confirm that a "Shoot" child added after `Start` is adopted into `shoot` within the next few `LateUpdate` calls. That case fails today. It should also check that after `Core.AnimatorResolveRetryFrames` calls, adding another shoot candidate no longer triggers `EnsureShootAndAnimator`, which shows the window is bounded per instance.

@@ -47,6 +47,11 @@
     /// <summary>种植时获得星辉状态的概率（百分比）。</summary>
     public const int StarGlimmerRollPercent = 10;
     public const string AnimatorShootTriggerName = "shoot";
+    /// <summary>
+    /// Number of LateUpdate calls, counted per planted instance, during which the shoot point,
+    /// animator and animation bridge are re-resolved every frame after Start.
+    /// </summary>
+    public const int AnimatorResolveRetryFrames = 8;
 
     /// <summary>攻击时随机生成的子弹类型：黄油、豌豆、冰瓜、大阳光、仙人掌、西瓜。</summary>
     public static readonly BulletType[] RandomBulletTypes = new[]
@@ -221,6 +226,11 @@
     /// Handle of the running burst, kept so a new attack or OnDestroy can stop it.
     /// </summary>
     private Coroutine _burstCoroutine;
+    /// <summary>
+    /// LateUpdate calls this instance has spent in its startup retry window; stops counting once
+    /// it reaches Core.AnimatorResolveRetryFrames.
+    /// </summary>
+    private int _resolveRetryFrames;
 
     public HamburgerKingBehaviour() : base(ClassInjector.DerivedConstructorPointer<HamburgerKingBehaviour>())
     {
@@ -278,10 +288,16 @@
 
     private void LateUpdate()
     {
-        // Time.frameCount counts frames since the application started, so this retry only happens
-        // within its first eight frames.
-        if (Time.frameCount <= 8)
+        if (_plant == null) return;
+
+        // Counted per instance rather than with Time.frameCount (which counts from application
+        // start), so a plant placed at any point in a level gets its own short window in which a
+        // late-appearing shoot child or animator is still picked up.
+        if (_resolveRetryFrames < Core.AnimatorResolveRetryFrames)
+        {
+            _resolveRetryFrames++;
             EnsureShootAndAnimator();
+        }
         // The mask is zero on every 128th frame (0, 128, 256, …), so an animator or bridge that
         // was missing earlier gets picked up later.
         if ((Time.frameCount & 127) == 0)
